The subtable lookup in the character-map table is much longer than what it does. Picking the best subtable repeats the same call, null check and return for each platform/encoding pair, so the preference order is hard to see at a glance. Finding a record and loading its subtable are tangled in one nested loop, and the format mapping and record reading carry values through locals that add nothing. Please simplify this code so the order, the record match and the format mapping each read plainly. Results, order of attempts and public members must stay as they are.

The part that matters most here is the preference order in GetBestSubtable, and today it is the hardest thing to read. The method calls GetSubtable with StatusKind.Value3 and 1, then with StatusKind.Value0 and 3, 5, 6 and 1. Each call is followed by the same null check and the same return, and a final return null closes the chain. Five short facts are spread over about two dozen lines, and changing the order means moving whole blocks around.

What those blocks express is precisely the null-coalescing operator: evaluate the first call, and only if it gives null evaluate the next. I can therefore write the method as one return statement with the five calls joined by ??. The operator short-circuits, so a later pair is still not looked up once an earlier one has produced a subtable. When all five give null the expression itself is null, so the explicit last return is no longer needed.

I also consider a static array of pairs with a loop over it. That would need either a small pair type or two parallel arrays, plus the loop and its null check, all to hold five entries used in one place. The chain keeps each pair beside the call that uses it and adds no type. If the list ever had to vary at run time an array would make sense, but nothing in this method points that way.

GetSubtable is the second tangle. It copies Records into a local, copies the length into another, loops by index, and then does all the loading work inside the if inside the for. The search is one condition on PlatformId and EncodingId. The rest only needs the record's SubtableOffset. I want the loop to do nothing but match, and to hand the offset to a private method, ReadSubtable, which peeks at the format, builds the subtable and reads it.

One detail must survive that split. The loop returns on the first matching record whatever the loading gives, including null for an unknown format. It does not go on to a later record with the same pair. Returning the result of ReadSubtable directly from inside the if keeps this. Breaking out only on a non-null result would look harmless but would change what is found, so the comment about the first match moves up above the loop, where it describes the whole search.

Replacing the index loop with foreach is safe in the same respects. Both forms take the Records reference once at the start and visit entries from the front. Both also fail with a null reference if Records is still null because Read has not run. The present body already copies each entry into a local called record, so the foreach variable is no new copy, and nothing in the loop writes to it.

CreateSubtableForFormat has a smaller version of the same problem. Every case assigns to a local and breaks, and the local is returned after the switch, which starts it at null so that unlisted values give null. I return the new object from each case and state the null result in a default branch. The eight pairings of DataKind value and type stay exactly as they are, and the summary that says any other value gives null now has a visible line behind it.

Read has the same habit of passing values along. The count goes into a local and then into SubtableCount, and the new array goes into a local and then into Records. I assign the members directly and loop up to Records.Length. The array must really hold value types, since Read is called on its elements right after allocation, so calling it through Records[i] still fills the element in place. Records is also still assigned before the first entry is read, which matters if the reader fails midway.

As a first example, take a table whose count is 2, holding a record for Value0 and 3 followed by one for Value3 and 1, each pointing at a format the switch knows. Read takes two 16-bit values and then two 8-byte records, 20 bytes in all, in the old form and the new. GetBestSubtable then asks for Value3 and 1 first, passes over the first record, matches the second and returns its subtable. The Value0 record is never loaded in either form, although it comes first in the file.

As a second example, let the first record be Value3 and 1 with a format the switch does not list, the second again Value3 and 1 with a known format, and the third Value0 and 3 with a known format. Today the first call stops at the first record and gives null, and the next call returns the third record's subtable. With the new code ReadSubtable gives null for the first record, GetSubtable returns that null at once, and ?? moves on to Value0 and 3. The second record stays unused in both.

For callers nothing should move. I know that CmapBuilder takes a CmapTable in its constructor, and it probably works through the lookup methods or the record array. The signatures of GetBestSubtable, GetSubtable and Read stay, and so do the public fields. The one new member is private, so the only outside risk is a member of the same name in the base class; that would probably be no more than a hiding warning, but it is worth checking when it builds.

The comment at the top needs a small correction. It says that GetSubtable itself peeks at the format number, builds the type and reads it. After the split that work belongs to ReadSubtable, so the sentence should name both. The remarks about each lookup creating a fresh subtable and about nothing being cached remain true, because ReadSubtable builds a new object on every call, and I keep them.

A test should pin the behaviour that a careless simplification would lose. One case should give all five pairs and expect Value3 with 1, then drop the winner each time to walk the whole order down to null. Another should use the duplicate pair from my second example and check that GetSubtable returns null for it. A third should go through the eight listed formats and one unlisted value and check the resulting type, since a swapped line in the switch would still compile.

@@ -1,9 +1,9 @@
 /*
  * Reads the record list of the character-map table and picks one subtable to use. Read must run
  * first so that Records is filled. GetBestSubtable then tries fixed platform/encoding pairs in
- * order. GetSubtable finds the matching record, peeks at the format number at its offset, builds
- * the matching subtable type and reads it. Each lookup creates a fresh subtable; nothing is cached
- * here.
+ * order. GetSubtable finds the matching record, and ReadSubtable peeks at the format number at its
+ * offset, builds the matching subtable type and reads it. Each lookup creates a fresh subtable;
+ * nothing is cached here.
  */
 namespace Nevron.Nov.Internal
 {
@@ -25,56 +25,22 @@
 		/// </summary>
 		internal CmapSubtable GetBestSubtable()
 		{
-			CmapSubtable subtable = GetSubtable(StatusKind.Value3, 1);
-			if (subtable != null)
-			{
-				return subtable;
-			}
-			subtable = GetSubtable(StatusKind.Value0, 3);
-			if (subtable != null)
-			{
-				return subtable;
-			}
-			subtable = GetSubtable(StatusKind.Value0, 5);
-			if (subtable != null)
-			{
-				return subtable;
-			}
-			subtable = GetSubtable(StatusKind.Value0, 6);
-			if (subtable != null)
-			{
-				return subtable;
-			}
-			subtable = GetSubtable(StatusKind.Value0, 1);
-			if (subtable != null)
-			{
-				return subtable;
-			}
-			return null;
+			return GetSubtable(StatusKind.Value3, 1)
+				?? GetSubtable(StatusKind.Value0, 3)
+				?? GetSubtable(StatusKind.Value0, 5)
+				?? GetSubtable(StatusKind.Value0, 6)
+				?? GetSubtable(StatusKind.Value0, 1);
 		}
 
 		public CmapSubtable GetSubtable(StatusKind platformId, int encodingId)
 		{
-			CmapRecord[] records = Records;
-			int count = records.Length;
-			for (int i = 0; i < count; i++)
+			// Only the first record matching the pair is examined. If its format is unknown, null is
+			// returned even if a later record has the same pair.
+			foreach (CmapRecord record in Records)
 			{
-				CmapRecord record = records[i];
-				// Only the first record matching the pair is examined. If its format is unknown,
-				// null is returned even if a later record has the same pair.
 				if (record.PlatformId == platformId && record.EncodingId == encodingId)
 				{
-					uint offset = record.SubtableOffset;
-					BufferedStreamReader reader = CreateReaderAtOffset(offset);
-					// The format is read ahead only to choose a type. The subtable's own Read
-					// reads Format again from the start of the subtable.
-					DataKind format = (DataKind)reader.ReadUInt16BE();
-					CmapSubtable subtable = CreateSubtableForFormat(format, offset);
-					if (subtable != null)
-					{
-						subtable.Read();
-					}
-					return subtable;
+					return ReadSubtable(record.SubtableOffset);
 				}
 			}
 			return null;
@@ -84,16 +50,31 @@
 		{
 			BufferedStreamReader reader = CreateReader();
 			Version = reader.ReadUInt16BE();
-			ushort count = reader.ReadUInt16BE();
-			SubtableCount = count;
+			SubtableCount = reader.ReadUInt16BE();
 			// Records has exactly SubtableCount entries, and each record consumes 8 bytes in
 			// sequence from the shared reader.
-			CmapRecord[] records = new CmapRecord[(int)count];
-			Records = records;
-			for (ushort i = 0; i < count; i++)
+			Records = new CmapRecord[SubtableCount];
+			for (int i = 0; i < Records.Length; i++)
 			{
-				records[i].Read(reader);
+				Records[i].Read(reader);
 			}
+		}
+
+		/// <summary>
+		/// Builds and reads the subtable at the given offset, or gives null if its format is unknown.
+		/// </summary>
+		private CmapSubtable ReadSubtable(uint offset)
+		{
+			BufferedStreamReader reader = CreateReaderAtOffset(offset);
+			// The format is read ahead only to choose a type. The subtable's own Read reads Format
+			// again from the start of the subtable.
+			DataKind format = (DataKind)reader.ReadUInt16BE();
+			CmapSubtable subtable = CreateSubtableForFormat(format, offset);
+			if (subtable != null)
+			{
+				subtable.Read();
+			}
+			return subtable;
 		}
 
 		/// <summary>
@@ -101,35 +82,27 @@
 		/// </summary>
 		private CmapSubtable CreateSubtableForFormat(DataKind format, uint offset)
 		{
-			CmapSubtable subtable = null;
 			switch (format)
 			{
 			case DataKind.Value0:
-				subtable = new ByteEncodingTable(this, offset);
-				break;
+				return new ByteEncodingTable(this, offset);
 			case DataKind.Value1:
-				subtable = new HighByteMappingTable(this, offset);
-				break;
+				return new HighByteMappingTable(this, offset);
 			case DataKind.Value2:
-				subtable = new SegmentMappingTable(this, offset);
-				break;
+				return new SegmentMappingTable(this, offset);
 			case DataKind.Value3:
-				subtable = new CompactCmapSubtable(this, offset);
-				break;
+				return new CompactCmapSubtable(this, offset);
 			case DataKind.Value4:
-				subtable = new ByteMapCmapSubtable(this, offset);
-				break;
+				return new ByteMapCmapSubtable(this, offset);
 			case DataKind.Value5:
-				subtable = new TrimmedCmapSubtable(this, offset);
-				break;
+				return new TrimmedCmapSubtable(this, offset);
 			case DataKind.Value6:
-				subtable = new DeltaSegmentCmapSubtable(this, offset);
-				break;
+				return new DeltaSegmentCmapSubtable(this, offset);
 			case DataKind.Value7:
-				subtable = new ConstantSegmentCmapSubtable(this, offset);
-				break;
+				return new ConstantSegmentCmapSubtable(this, offset);
+			default:
+				return null;
 			}
-			return subtable;
 		}
 	}
 }
